The debug camera can only be moved from code, not aimed: every instance starts looking down -Z, and callers that set Position have no way to point it at the scene. Mouse and stick pitch is also unbounded. Looking far enough up or down carries the view past vertical and flips the heading. Landing on world Y leaves the camera axes undefined, and the forward-motion code already has to guard against that. The camera should never pass straight up or down, and callers should be able to read and set where it looks.

Today the camera's orientation is a single field, m_Direction, and nothing outside the class can read or write it. The constructor sets it to Vector3.Forward and only HandleInput changes it. HandleInput builds a yaw quaternion about Vector3.UnitY from angleX and multiplies in a pitch quaternion about m_CameraComponent.ViewInverse.Right from angleY. It then transforms m_Direction by the result. Nothing limits how far the pitch can accumulate. The direction rotates freely about the right axis, goes over the top, and comes down on the far side. The camera then faces the opposite heading, which is disorienting in a tool meant to inspect a scene.

The worse case is the direction landing on or near world Y. UpdateCameraMatrices takes right as Vector3.Cross(m_Direction, Vector3.Up) and cameraUpVector as Cross(right, m_Direction). A vertical direction gives a zero right, a zero up, and a degenerate look-at matrix. OnUpdate already knows about this. Its forward branch zeroes the Y of ViewInverse.Backward and normalizes it, then tests for NaN before applying it, because a vertical view leaves a zero vector. That guard treats a symptom. The state itself can become invalid.

A concrete case shows how quickly it happens. With a 600-pixel-high window, m_Fov of π/3 and an aspect ratio of 4/3, fovY is about 0.785. A mouse offset of -300 pixels in one pass gives angleY = 0.5 × 0.785 × 1.5, about 0.589 radians, roughly 34 degrees. Three such passes add about 1.77 radians. That is past a quarter turn, so under the present lines the view has already gone over the top. A large, fast upward flick is enough.

The missing aim control is the other half of the same problem. One screen creates the camera and sets FarDistance and Position, to Position = (0, 1, 3.5). It cannot say which way the camera should face, so the view always starts down -Z. A caller that wants the camera pointed at the table or a test object has no API for it.

I want to store the orientation as two angles, a yaw about world Y and a pitch above the horizon, and derive the direction from them. Yaw 0 means Vector3.Forward, and positive yaw turns left. That matches the present sign conventions. Rotating (0, 0, -1) about Y by an angle θ gives (-sin θ, 0, -cos θ). Pitching it about the right axis (1, 0, 0) by a positive angle gives a Y of sin θ. The direction is therefore (-sin yaw · cos pitch, sin pitch, -cos yaw · cos pitch). HandleInput's existing angleX and angleY then simply add to yaw and pitch with no sign changes. Mouse right still gives a negative angleX and turns right. Mouse up still gives a positive angleY and tilts up.

With angles, the pitch limit is a clamp instead of a geometric test on a vector. I clamp to ±89 degrees, stored as a new readonly constant next to the other tuning values. That keeps cos pitch above zero, so the view never reaches vertical. It also stays close enough to vertical that looking almost straight down at a table still works. Yaw is wrapped with MathHelper.WrapAngle so it does not grow without bound through many full turns. In the example above, the third pass would now stop at about 1.553 radians instead of carrying on to 1.77, and the heading never flips.

I considered keeping the quaternion code and rejecting a rotation that would push m_Direction.Y past some threshold. That still leaves the direction vector as the source of truth. It would have to be renormalized now and then against float drift, and setting it from outside would need its own checks. Angles are also what a caller naturally wants to set, so they serve the public API as well.

The public surface I plan is Yaw and Pitch properties in radians, with the setter wrapping or clamping, a Direction property, and a LookAt(target) method. Direction's getter builds the unit vector from the angles. Its setter normalizes the given vector and takes the yaw as Atan2(-x, -z) and the pitch as the arcsine of y, clamped as for Pitch. Two inputs need care. A zero vector, which is what LookAt produces when the target equals the position, has no direction, so the setter leaves the orientation alone. A vertical vector has no horizontal heading, so the setter keeps the current yaw and applies only the clamped pitch. Like the existing Position setter, these setters do not rebuild the matrices themselves; the change shows in the camera component's matrices after the next update.

HandleInput no longer needs the quaternion code. It also stops reading ViewInverse.Right. The constructor comment says the matrices are built early because HandleInput reads ViewInverse, and that becomes false. The early build is still needed, though, because OnUpdate reads View and ViewInverse before it rebuilds them at its end, so I reword the comment rather than drop the call. UpdateCameraMatrices builds its direction from the angles and takes right as (cos yaw, 0, -sin yaw). That is exactly the normalized Cross(direction, Up) for any non-vertical direction. It then keeps up as Cross(right, direction), whose length is one, since right is a unit vector at right angles to the direction.

In OnUpdate I replace the forward branch's ViewInverse.Backward projection, the Normalize and the NaN test with a level forward vector taken from the yaw alone, (-sin yaw, 0, -cos yaw), scaled by -m_VelocityInput.Z. Forward input has Z of -1, so forward pushes along the heading and backward input pushes against it. The vector always has unit length, so no degenerate case remains, and the comment about NaN goes with it. The strafe branch and the decay transforms I leave as they are; they already work on the camera's axes. The class header names m_Direction as carried state, so it needs rewording too.

For the default camera the behaviour is unchanged. Yaw and pitch of zero give (-0, 0, -1), the same view as Vector3.Forward. Holding forward pushes along (0, 0, -1): Z decreases and X stays exactly zero, since sin 0 is 0. That is what the existing match test checks, so it should keep passing. Mouse motion within the pitch range turns the view by the same amounts as before, because the same angleX and angleY are applied about the same axes.

Tests should check several points. Setting Pitch to 2 reads back as the 89-degree limit, and -2 as its negative. Setting Yaw to 4 reads back as 4 - 2π. Direction = Vector3.Up keeps the previous yaw and reports the clamped pitch. LookAt with the target at the position leaves Yaw and Pitch unchanged. LookAt at (0, 1, 0) from the origin-level position (0, 0, 5) gives a yaw of 0 and a positive pitch. After setting Yaw to π/2 and holding forward for an update, X should decrease while Z stays put. Held upward look input over many passes should leave the camera's View free of NaN and Pitch at the limit.

@@ -1,10 +1,11 @@
 /*
  * Runs a free-flying camera steered by the mouse, the first gamepad's right stick and movement
  * inputs. The input callback reacts only while this camera is active and the window has focus. It
- * turns look input into a new view direction and records which move directions are held. The
- * update callback turns those held directions into a velocity that grows under input, decays
+ * turns look input into a new yaw and a clamped pitch and records which move directions are held.
+ * The update callback turns those held directions into a velocity that grows under input, decays
  * without it and is clamped. It then moves the position and rebuilds the camera component's view
- * and projection. m_Direction and m_VelocityInput carry state from the input pass to the update.
+ * and projection. Callers can also aim the camera through Yaw, Pitch, Direction and LookAt.
+ * m_Yaw, m_Pitch and m_VelocityInput carry state from the input pass to the update.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,11 @@
         /// World units per second; OnUpdate scales it by the frame time to get the per-update step.
         /// </summary>
         private static readonly float MAX_VELOCITY = 5.0f;
+        /// <summary>
+        /// Largest upward or downward look angle, in radians. Staying short of a quarter turn
+        /// keeps the view direction off world Y, where the right and up axes cannot be built.
+        /// </summary>
+        private static readonly float MAX_PITCH = MathHelper.ToRadians(89.0f);
         private static readonly float MOUSE_SENSITIVITY = 1.5f;
         /// <summary>
         /// A full stick deflection counts as a 20-pixel mouse offset in each input pass.
@@ -36,8 +42,11 @@
         private static readonly float RIGHT_THUMBSTICK_SENSITIVITY = 20.0f;
 
         private CameraComponent m_CameraComponent;
-        private Vector3 m_Direction;
         private float m_Fov;
+        /// <summary>
+        /// Look angle above the horizon in radians, kept within ±MAX_PITCH.
+        /// </summary>
+        private float m_Pitch;
         private Vector3 m_Position;
         /// <summary>
         /// Held move directions in camera-local terms, each component -1, 0 or 1. HandleInput
@@ -48,17 +57,44 @@
         /// World-space displacement applied once per update.
         /// </summary>
         private Vector3 m_Velocity;
+        /// <summary>
+        /// Turn about world Y in radians, wrapped into -π to π. Zero looks along Vector3.Forward
+        /// and positive values turn left.
+        /// </summary>
+        private float m_Yaw;
 
         public float FarDistance { get; set; }
         public float NearDistance { get; set; }
         public Vector3 Position { get { return m_Position; } set { m_Position = value; } }
+        /// <summary>
+        /// Turn about world Y in radians. Zero looks along Vector3.Forward and positive values
+        /// turn left. Values are wrapped into the range -π to π.
+        /// </summary>
+        public float Yaw { get { return m_Yaw; } set { m_Yaw = MathHelper.WrapAngle(value); } }
+        /// <summary>
+        /// Look angle above the horizon in radians; negative values look down. Values are clamped
+        /// to a little less than a quarter turn either way.
+        /// </summary>
+        public float Pitch { get { return m_Pitch; } set { m_Pitch = MathHelper.Clamp(value, -MAX_PITCH, MAX_PITCH); } }
+        /// <summary>
+        /// Unit view direction built from Yaw and Pitch. Setting it points the camera along the
+        /// given vector, with the pitch clamped as for Pitch. A zero vector leaves the view as it
+        /// is, and a vertical one keeps the current yaw.
+        /// </summary>
+        public Vector3 Direction
+        {
+            get { return GetDirection(); }
+            set { SetDirection(value); }
+        }
 
         public DebugCamera(GameObject parent)
             : base("DebugCamera", parent)
         {
             // 60 degrees. It sets the projection and also converts mouse offsets into turn angles.
             m_Fov = MathHelper.Pi / 3.0f;
-            m_Direction = Vector3.Forward;
+            // Yaw and pitch of zero look along Vector3.Forward.
+            m_Yaw = 0.0f;
+            m_Pitch = 0.0f;
             m_Position = Vector3.Zero;
             NearDistance = 0.1f;
             FarDistance = 70.0f;
@@ -67,8 +103,8 @@
             m_CameraComponent = new CameraComponent();
             Components.Add(m_CameraComponent);
 
-            // Builds the matrices now, because HandleInput reads ViewInverse before the first
-            // update has run.
+            // Builds the matrices now, because OnUpdate reads View and ViewInverse before it
+            // rebuilds them.
             UpdateCameraMatrices();
 
             InputHandlerComponent input = new InputHandlerComponent();
@@ -78,6 +114,54 @@
             UpdateableComponent updateable = new UpdateableComponent();
             updateable.OnUpdate = OnUpdate;
             Components.Add(updateable);
+        }
+
+        /// <summary>
+        /// Points the camera at a world position, with the pitch clamped as for Pitch. Does
+        /// nothing if the target is the camera position.
+        /// </summary>
+        public void LookAt(Vector3 target)
+        {
+            SetDirection(target - m_Position);
+        }
+
+        private Vector3 GetDirection()
+        {
+            float cosPitch = (float)Math.Cos(m_Pitch);
+            return new Vector3(
+                -(float)Math.Sin(m_Yaw) * cosPitch,
+                (float)Math.Sin(m_Pitch),
+                -(float)Math.Cos(m_Yaw) * cosPitch);
+        }
+
+        /// <summary>
+        /// Unit heading along the ground plane, ignoring the pitch.
+        /// </summary>
+        private Vector3 GetLevelForward()
+        {
+            return new Vector3(-(float)Math.Sin(m_Yaw), 0.0f, -(float)Math.Cos(m_Yaw));
+        }
+
+        /// <summary>
+        /// Unit camera right axis. It lies in the ground plane because the camera never rolls.
+        /// </summary>
+        private Vector3 GetRight()
+        {
+            return new Vector3((float)Math.Cos(m_Yaw), 0.0f, -(float)Math.Sin(m_Yaw));
+        }
+
+        private void SetDirection(Vector3 direction)
+        {
+            float length = direction.Length();
+            if (length <= 0.0f || float.IsNaN(length))
+                return;
+            direction /= length;
+
+            // Straight up or down has no heading of its own, so the current yaw is kept.
+            float horizontal = (float)Math.Sqrt(direction.X * direction.X + direction.Z * direction.Z);
+            if (horizontal > 0.0001f)
+                Yaw = (float)Math.Atan2(-direction.X, -direction.Z);
+            Pitch = (float)Math.Asin(MathHelper.Clamp(direction.Y, -1.0f, 1.0f));
         }
 
         private void HandleInput(InputContext context)
@@ -120,12 +204,11 @@
             angleX *= MOUSE_SENSITIVITY;
             angleY *= MOUSE_SENSITIVITY;
 
-            // Yaw turns about world Y and pitch about the camera's current right axis. Both are
-            // unit rotations, so m_Direction keeps its length.
-            Quaternion rotation = Quaternion.CreateFromAxisAngle(Vector3.UnitY, angleX);
-            Vector3 viewRight = m_CameraComponent.ViewInverse.Right;
-            rotation *= Quaternion.CreateFromAxisAngle(viewRight, angleY);
-            m_Direction = Vector3.Transform(m_Direction, rotation);
+            // Mouse right gives a negative angleX and turns right; mouse up gives a positive
+            // angleY and tilts up. The pitch stops short of straight up or down, so the view can
+            // neither flip over nor reach world Y, where the camera axes cannot be built.
+            Yaw = m_Yaw + angleX;
+            Pitch = m_Pitch + angleY;
 
             DebugCameraInputTranslator input = new DebugCameraInputTranslator(context);
             if (input.IsStrafeLeft())
@@ -174,15 +257,11 @@
 
             if (m_VelocityInput.Z != 0.0f)
             {
-                Vector3 acceleration3;
-                // Vector3.Backward × Z points along the view for forward input. Zeroing Y keeps
-                // the motion level. Looking straight up or down leaves a zero vector, and its
-                // Normalize gives NaN, which the check below skips.
-                acceleration3 = m_CameraComponent.ViewInverse.Backward * m_VelocityInput.Z;
-                acceleration3.Y = 0;
-                acceleration3.Normalize();
-                if (!float.IsNaN(acceleration3.X))
-                    m_Velocity += acceleration3 * acceleration;
+                // Forward input has a negative Z, so the level heading is scaled by -Z. The
+                // heading comes from the yaw alone and always has unit length, so the motion
+                // stays level at any pitch.
+                Vector3 acceleration3 = GetLevelForward() * -m_VelocityInput.Z;
+                m_Velocity += acceleration3 * acceleration;
             }
             else
             {
@@ -202,11 +281,13 @@
 
         private void UpdateCameraMatrices()
         {
-            Vector3 cameraTarget = m_Position + m_Direction;
-
-            // Rebuilds right and up from world up each time, so the camera never rolls.
-            Vector3 right = Vector3.Cross(m_Direction, Vector3.Up);
-            Vector3 cameraUpVector = Vector3.Cross(right, m_Direction);
+            Vector3 direction = GetDirection();
+            Vector3 cameraTarget = m_Position + direction;
+
+            // Right comes from the yaw and up from right and the view direction, so the camera
+            // never rolls. The pitch limit keeps the up vector from shrinking to zero.
+            Vector3 right = GetRight();
+            Vector3 cameraUpVector = Vector3.Cross(right, direction);
 
             m_CameraComponent.View = Matrix.CreateLookAt(
                 m_Position,
